Fading a managed sound only moves its volume; it never touches playback. After a fade-out the source keeps playing silently with its volume left at zero, so the next Play is inaudible, and a later fade-in fades from 0 to 0. Fading in a sound that is not playing also does nothing audible unless the caller remembers to start it first. Callers need a fade-in that starts the sound, and a fade-out that stops it and puts the volume back afterwards. They should be able to start either with a single call. The existing fade coroutine must keep behaving as it does today.

Today `GetFadeCoroutine(time, fadeIn)` waits one frame and reads the current `Volume` as the endpoint. It then lerps toward that endpoint or away from it until `fLerp` passes 1. For a fade-out, `fStartVolume` is the current volume and `fStopVolume` is 0. When the loop breaks, the coroutine simply ends. The source is still playing and `Volume` stays at 0. Nothing stores the level it had before.

Take a sound at volume 0.8 faded out over 2 seconds. Afterwards `IsPlaying` is still true and `Volume` reads 0. If the caller later runs `GetFadeCoroutine(2, true)` to bring it back, `fStartVolume` is 0 and `fStopVolume` is the current `Volume`, also 0. The fade-in is therefore silent. A plain `Play()` is silent too. For a fade-out to be reusable, the caller has to remember the old volume, stop the sound and restore the level by hand. Fading in a stopped sound has the opposite gap: the caller has to call `Play` at the right moment. If they call it before the coroutine's first frame, the sound is briefly heard at full volume before the lerp drops it to 0.

I keep the two-argument coroutine exactly as it is, as a thin forwarder to a three-argument overload with `controlPlayback` set to false. Code that already starts the old coroutine gets identical behaviour: same frame delay, same endpoints, no `Play` or `Stop`. Other code in the program uses `Volume`, `volume`, `Play`, `Stop` and `IsPlaying` directly, and none of those change.

With `controlPlayback` set, the fade-in captures the target volume first. It then sets `Volume` to 0 and calls `Play()` only if the source is not already playing. This order matters: the target has to be read before the volume is zeroed, and the source has to be silent before it starts. If the sound is already playing, the fade-in behaves as before and starts from 0. For the fade-out, the loop is untouched. After it breaks, the overload calls `Stop()` and writes `fStartVolume` back into `Volume`. In the example, the new fade-out ends with `IsPlaying` false and `Volume` back at 0.8. A following fade-in zeroes the volume, starts playback and lerps from 0 up to 0.8.

I considered an inspector flag such as `PlayAfterLoad` instead of a parameter. Whether to manage playback is a property of each fade call, not of the sound. The same sound might be ducked with a plain fade and later faded out for good. A parameter keeps that choice with the caller.

Most callers only want the two common cases, so I also add `FadeIn(time)` and `FadeOut(time)`. They start the managing variant through `StartCoroutine` and return the `Coroutine`, so a caller can still yield on it. The existing comment says the method is meant to be run through `StartCoroutine`, and these helpers do just that on the component itself.

The coroutine may be started before `Start` has run `Load`. In that case `Audio` is still null and `IsPlaying` would throw. When `controlPlayback` is set, the overload calls `Load()` after the first frame, as `Play` and `Stop` already do. If the sample is still not found, playback is simply not touched: the start and stop branches both require `Audio != null`, and `Volume` already ignores writes without a source. Another edge case is a sound faded out earlier with the old non-managing call. Its volume is already 0, so a managed fade-in still has nothing to fade to. That is unchanged, because the managed path only restores what it zeroed itself.

A test should check four things. After `FadeOut` finishes, `IsPlaying` is false and `Volume` equals the level before the fade. After `FadeIn` on a stopped sound, `IsPlaying` is true and the first observed `Volume` is near 0, not the full level. At the end, `Volume` reaches the original level. Finally, the two-argument coroutine still leaves a faded-out sound playing at volume 0.

@@ -83,6 +83,18 @@
 		Audio.Stop();
 	}
 	
+	// Starts a fade-in that also starts playback when the sound is not playing.
+	public Coroutine FadeIn(float time)
+	{
+		return StartCoroutine(GetFadeCoroutine(time, true, true));
+	}
+	
+	// Starts a fade-out that stops playback and restores the volume once silent.
+	public Coroutine FadeOut(float time)
+	{
+		return StartCoroutine(GetFadeCoroutine(time, false, true));
+	}
+	
 	void Awake()
 	{
 		// obiekt nie powinien miec wlasnego AudioSource
@@ -101,7 +113,17 @@
 	// ten metoda powinien byc uruchamiana przez StartCoroutine
 	public IEnumerator GetFadeCoroutine(float time, bool fadeIn)
 	{
+		return GetFadeCoroutine(time, fadeIn, false);
+	}
+	
+	// With controlPlayback, fading in starts the sound if it is not playing, and fading out
+	// stops it at the end and puts the volume back, so the next Play is heard at full level.
+	public IEnumerator GetFadeCoroutine(float time, bool fadeIn, bool controlPlayback)
+	{
 		yield return null;
+		
+		if (controlPlayback && Audio == null)
+			Load();
 		
 		float fStartTime = Time.time;
 		// A time of zero makes this infinite, so the loop breaks on the first frame.
@@ -111,6 +133,13 @@
 		// out goes the current volume to 0.
 		float fStartVolume = fadeIn ? 0 : Volume;
 		float fStopVolume = !fadeIn ? 0 : Volume;
+		
+		// Silence the source before starting it, so the first frame is not heard at full volume.
+		if (controlPlayback && fadeIn && Audio != null && !IsPlaying)
+		{
+			Volume = 0;
+			Play();
+		}
 	
 		while(true)
 		{
@@ -123,6 +152,12 @@
 				break;
 			
 			yield return null;
+		}
+		
+		if (controlPlayback && !fadeIn && Audio != null)
+		{
+			Stop();
+			Volume = fStartVolume;
 		}
 	}
 
